The gift-shop row describes its columns through ItemDefine, but the enum has no real tie to the parsing. Each JSON key is written once in a Description and again in init, so a change to either, such as the case of shopkey or pos, silently makes them disagree. A row also cannot be asked for the value of a given ItemDefine member. Each key should be spelled in one place only, and a row should return any column's value for its member, refusing values that are not columns. Keys, ordinals and existing properties must stay as they are.

ItemDefine is meant to be the description of this row. It has ten members with ordinals 0 to 9, and each carries a Description that holds the JSON key. Yet nothing in init refers to it. The method passes ten string literals of its own to getJsonData, so the same ten keys exist twice and are tied together only by care.

The comment above the enum already admits the weakness: changing the case of shopkey or pos there without changing the init literals makes the two disagree. The compiler has no opinion on that, because both sides are plain strings. The mixed casing makes a slip easy here, since eight keys are upper case and two are lower case, and a tidy-minded person could well "fix" the odd two in one place only.

The second half of the need is that the enum leads nowhere. Someone who holds ItemDefine.PRICE has a name, an ordinal and a key, but no way to get the price of a row from it. They have to write their own mapping from members to properties, which would be one more copy of the column list to keep in step.

For the keys I want one private constant per column, used by both the Description and init. An attribute argument has to be a compile-time constant, and a const string is one, so the enum can take it directly. A nested enum may use the private constants of the class around it, so nothing new has to become public for this.

The obvious alternative is to let init read the Description of each member at run time. That would also leave one copy of each key, but it puts reflection into the loading of every row, and a missing attribute would then show up only when data is parsed. Another is to use the member names themselves as keys, since they match today. I prefer not to, because then renaming an enum member would quietly change which JSON entry is read.

A loop over the enum inside init is tempting as well, but it does not fit. Nine columns are int and TERM is a string, and the type of the out argument chooses the getJsonData overload. Ten explicit calls keep that choice visible and keep the order in which the keys are read. I only replace the literal in each call with the constant.

For reading by column I want a switch over ItemDefine that returns the matching field. The return type has to cover both int and string, so object is the honest common type: a boxed int for nine columns and a string for TERM. Two typed methods would avoid the boxing, but each would have to reject the other's columns, and a caller walking all ten members would need to know the types beforehand. Code that wants one known column without boxing still has the typed properties.

Take the pos key as an example. Suppose somebody changes the Description text from "pos" to "POS". Under the present lines the enum then reports "POS" while init still asks for "pos", and no build step objects. Under the new lines the text lives in KEY_POS alone, so the Description and the init call always carry the same string. A wrong spelling would still be wrong against the data, but it would be wrong consistently and in one place.

For the lookup, take a row whose object holds 120 under "PRICE" and 3 under "pos". Today init puts those numbers into _PRICE and _pos, assuming getJsonData copies a present integer across as its use here suggests, and ItemDefine.PRICE is of no help in getting the 120 back. With the new method, asking for ItemDefine.PRICE gives a boxed 120 and asking for ItemDefine.pos gives a boxed 3, the same values those fields hold.

The state before init needs no special handling. The fields start at 0 and null, so the lookup on a fresh row gives a boxed 0 for the integer columns and null for TERM. That agrees with what the comments already promise. I do not want an exception there, because it would make the lookup stricter than the rest of the class. Calling init again is equally simple, since the switch reads the fields at the moment of the call and keeps nothing of its own.

An enum variable can hold a number that has no member, for example 10 cast to ItemDefine. Returning null for it would look just like an empty TERM, so I throw ArgumentOutOfRangeException with the parameter name instead. That type lives in System, which means the file needs one more using directive. One thing callers should know is that the boxed value must be unboxed as int; casting it straight to long fails, as it does for any boxed int.

Compatibility looks safe. The constants hold exactly the ten strings that stand there now, so anything that reads the Descriptions by reflection gets the same text, and getJsonData receives the same keys in the same order. Member names and ordinals do not move. The one thing still to check is that tDictBase has no member with the name I choose for the lookup, which would at worst probably mean a hiding warning.

The comments have to follow. The one on the enum warns of a disagreement that can no longer arise between a Description and its parsed key, and the one on init speaks of key literals that are gone from its body. The file header should mention the shared constants and the lookup too. I also want a short note by the fields that says what a new column requires, because the switch is one more spot to extend and a forgotten case would throw only when someone asks for that column.

A test should build an object with a different value under each of the ten keys, call init, and compare the lookup for every ItemDefine member with the matching property; distinct values matter, because they catch two swapped cases. It should also pin the ten Description strings literally, including the lower-case "shopkey" and "pos", so that a later change to a constant is noticed. Finally it should check that a fresh row gives 0 and null, and that casts of -1 and 10 are refused.

@@ -2,9 +2,11 @@
  * Represents one gift-shop row loaded from a LitJson object. init fills ten private fields by key,
  * and read-only properties return them. Nine of the columns are integers and only TERM is a
  * string, so every getJsonData call except the last uses the int overload. The ItemDefine enum
- * follows the columns in order, and each Description holds the JSON key, including the lower-case
- * "shopkey" and "pos". Fields stay at 0 or null until init runs.
+ * follows the columns in order. Each JSON key, including the lower-case "shopkey" and "pos", is
+ * spelled once in a KEY_ constant that both its Description and init use. getColumnValue reads a
+ * column by its ItemDefine member. Fields stay at 0 or null until init runs.
  */
+using System;
 using System.ComponentModel;
 using LitJson;
 using System.Runtime.CompilerServices;
@@ -14,38 +16,54 @@
     public class tDictGiftShop : tDictBase
     {
         /// <summary>
-        /// Member names keep the mixed casing of their keys. Changing the case of shopkey or pos
-        /// here without changing the init literals makes the enum and the parsed keys disagree.
-        /// Ordinals 0 to 9 follow the order used in init.
+        /// The JSON key of each column, spelled only here. The casing is that of the data, so
+        /// "shopkey" and "pos" stay lower case while the other eight are upper case.
+        /// </summary>
+        private const string KEY_SHOPKEY = "shopkey";
+        private const string KEY_ITEM_TYPEID = "ITEM_TYPEID";
+        private const string KEY_TYPE = "TYPE";
+        private const string KEY_POS = "pos";
+        private const string KEY_ITEM_LABEL = "ITEM_LABEL";
+        private const string KEY_CURRENCY = "CURRENCY";
+        private const string KEY_PRICE = "PRICE";
+        private const string KEY_DISCOUNT = "DISCOUNT";
+        private const string KEY_REWARD_COIN = "REWARD_COIN";
+        private const string KEY_TERM = "TERM";
+        
+        /// <summary>
+        /// Member names keep the mixed casing of their keys. Each Description takes its text from
+        /// the KEY_ constant that init reads, so a Description and its parsed key cannot disagree.
+        /// Ordinals 0 to 9 follow the order used in init, and getColumnValue accepts every member.
         /// </summary>
         public enum ItemDefine
         {
-            [Description("shopkey")]
+            [Description(KEY_SHOPKEY)]
             shopkey = 0,
-            [Description("ITEM_TYPEID")]
+            [Description(KEY_ITEM_TYPEID)]
             ITEM_TYPEID = 1,
-            [Description("TYPE")]
+            [Description(KEY_TYPE)]
             TYPE = 2,
-            [Description("pos")]
+            [Description(KEY_POS)]
             pos = 3,
-            [Description("ITEM_LABEL")]
+            [Description(KEY_ITEM_LABEL)]
             ITEM_LABEL = 4,
-            [Description("CURRENCY")]
+            [Description(KEY_CURRENCY)]
             CURRENCY = 5,
-            [Description("PRICE")]
+            [Description(KEY_PRICE)]
             PRICE = 6,
-            [Description("DISCOUNT")]
+            [Description(KEY_DISCOUNT)]
             DISCOUNT = 7,
-            [Description("REWARD_COIN")]
+            [Description(KEY_REWARD_COIN)]
             REWARD_COIN = 8,
-            [Description("TERM")]
+            [Description(KEY_TERM)]
             TERM = 9,
         }
         
         
         /// <summary>
         /// Only init writes these fields, since the class has no setters. Each field's type picks
-        /// which getJsonData overload reads it.
+        /// which getJsonData overload reads it. A new column needs a field and property here, a KEY_
+        /// constant, an ItemDefine member, a line in init and a case in getColumnValue.
         /// </summary>
         private int _shopkey;
         
@@ -161,7 +179,7 @@
         }
         
         /// <summary>
-        /// The key literals are matched exactly as written, so "pos" stays lower case and "PRICE"
+        /// The KEY_ constants are matched exactly as written, so "pos" stays lower case and "PRICE"
         /// stays upper case to find their entries. A second call replaces all ten values with those
         /// from the new object. A row that never reaches init reports 0 for every integer and null
         /// for TERM.
@@ -169,16 +187,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void init(JsonData data)
         {
-            CParseJsonData.getJsonData(data, "shopkey", out this._shopkey);
-            CParseJsonData.getJsonData(data, "ITEM_TYPEID", out this._ITEM_TYPEID);
-            CParseJsonData.getJsonData(data, "TYPE", out this._TYPE);
-            CParseJsonData.getJsonData(data, "pos", out this._pos);
-            CParseJsonData.getJsonData(data, "ITEM_LABEL", out this._ITEM_LABEL);
-            CParseJsonData.getJsonData(data, "CURRENCY", out this._CURRENCY);
-            CParseJsonData.getJsonData(data, "PRICE", out this._PRICE);
-            CParseJsonData.getJsonData(data, "DISCOUNT", out this._DISCOUNT);
-            CParseJsonData.getJsonData(data, "REWARD_COIN", out this._REWARD_COIN);
-            CParseJsonData.getJsonData(data, "TERM", out this._TERM);
+            CParseJsonData.getJsonData(data, KEY_SHOPKEY, out this._shopkey);
+            CParseJsonData.getJsonData(data, KEY_ITEM_TYPEID, out this._ITEM_TYPEID);
+            CParseJsonData.getJsonData(data, KEY_TYPE, out this._TYPE);
+            CParseJsonData.getJsonData(data, KEY_POS, out this._pos);
+            CParseJsonData.getJsonData(data, KEY_ITEM_LABEL, out this._ITEM_LABEL);
+            CParseJsonData.getJsonData(data, KEY_CURRENCY, out this._CURRENCY);
+            CParseJsonData.getJsonData(data, KEY_PRICE, out this._PRICE);
+            CParseJsonData.getJsonData(data, KEY_DISCOUNT, out this._DISCOUNT);
+            CParseJsonData.getJsonData(data, KEY_REWARD_COIN, out this._REWARD_COIN);
+            CParseJsonData.getJsonData(data, KEY_TERM, out this._TERM);
+        }
+        
+        /// <summary>
+        /// Returns the current value of one column: a boxed int for the nine integer columns and a
+        /// string for TERM. Before init that is 0 or null, as with the properties. A number that is
+        /// no ItemDefine member throws, because null would look like an empty TERM.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object getColumnValue(ItemDefine column)
+        {
+            switch (column)
+            {
+                case ItemDefine.shopkey:
+                    return this._shopkey;
+                case ItemDefine.ITEM_TYPEID:
+                    return this._ITEM_TYPEID;
+                case ItemDefine.TYPE:
+                    return this._TYPE;
+                case ItemDefine.pos:
+                    return this._pos;
+                case ItemDefine.ITEM_LABEL:
+                    return this._ITEM_LABEL;
+                case ItemDefine.CURRENCY:
+                    return this._CURRENCY;
+                case ItemDefine.PRICE:
+                    return this._PRICE;
+                case ItemDefine.DISCOUNT:
+                    return this._DISCOUNT;
+                case ItemDefine.REWARD_COIN:
+                    return this._REWARD_COIN;
+                case ItemDefine.TERM:
+                    return this._TERM;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
         }
     }
 }
